The repository stub states which calls it serves twice: once as a range between two method values, and again as the list of cases it dispatches on. Nothing keeps the two in agreement. A method inside the range with no case is claimed and then answered with null, and one with a case outside the range is reported as not handled. The stub should claim exactly the calls it can process, and adding a call should mean declaring it once. Calls without arguments should also stop repeating the same request reading. Replies, and the read-then-notify order, must stay as they are.

The stub answers two questions about a method, and it answers them from different sources. Handles asks mMethodRange whether the value lies in the range that runs from CheckRepositoryExists to CheckConnectionToRepository. ProcessMessage ignores that range and goes through a switch with sixteen cases. The comments already admit that the two can diverge, and that is the weakness I want to remove.

The divergence goes both ways. If a value is inside the range but has no case, Handles returns true, ProcessMessage falls through the switch and the result is null, with nothing read from the reader and Notify never called. If a value has a case but sits outside the range, Handles returns false and the case is probably never reached, since the caller is expected to ask first. Neither mistake produces a compile error, so whoever adds a call has to remember both places.

Whether a gap exists today depends on the numeric order of PlasticMethods, which still has to be checked. A range is only right while the values of one stub stay contiguous and the two ends stay the ends. A new repository call given a value after CheckConnectionToRepository would need the end bound moved, and a foreign call slotted in the middle would be claimed here wrongly.

One way out is to keep the range and make the switch throw in its fall-through. That makes the first mistake louder but leaves the second untouched, and it turns a null return into an exception for whoever calls ProcessMessage directly. Another is a second switch in Handles listing the same sixteen names, which only adds one more list to keep in step. I prefer a single table from method to the code that processes it, consulted by both members. Then claiming and serving cannot disagree, because they are the same lookup.

So the constructor fills mProcessors, a dictionary keyed by PlasticMethods whose values are delegates taking the reader and the read-finished callback. Handles becomes ContainsKey and ProcessMessage becomes TryGetValue followed by the invocation. I keep the null return for an unknown method, with the reader untouched and Notify not called, because that is what a direct caller of ProcessMessage gets now. The only difference is that Handles no longer promises otherwise.

Take GetRepositoryList as an ordinary input. Under the present lines ProcessMessage reaches its case, reads a VoidMessage, calls Notify, asks the handler for the array and replies with it. Under the new lines the lookup finds the entry, the entry reads a VoidMessage and calls Notify, and then the same handler call and the same reply follow. The client sees no difference.

Now take a value that lies between the two bounds and has no case. Today Handles gives true and ProcessMessage gives null. Afterwards Handles gives false and ProcessMessage, if called anyway, still gives null. Conversely, for a value with a case beyond the end bound, Handles goes from false to true and the existing code behind it becomes reachable. These are the two results a caller can notice, and both are what the task asks for.

The table also gives a natural place for the calls that carry no data. Five of them, GetRepositoryList, GetRepositoryServerInfo, CheckRepositoryServerDB, GetWorkingMode and CheckConnection, open with the same three statements: create a VoidMessage, deserialize it, call Notify. Since each call is registered anyway, I register these through AddWithoutArguments, which wraps them with that reading step. Their methods then need neither a reader nor a callback, and their bodies start at the handler call.

I considered going further and wrapping the calls with arguments too, through a generic helper that creates the request type and deserializes it. That needs Deserialize to be reachable through a common type of all the request messages, and here it is only called on concrete message classes. It is probably on INetworkMessage, but I would rather not rest the rewrite on a guess. VoidMessage is concrete, so the helper for the five stands on a call the stub already makes. Calls with arguments keep the reader and the documented order inside their own methods.

The order inside the wrapper matters. Deserialize has to come before Notify, since Notify tells the other side that the reader is finished with, and the handler call has to come after both. If the handler throws, the request has already been reported as read and the exception passes out through the delegate and ProcessMessage exactly as it does now. The wrapper catches nothing.

The null handler deserves care. The constructor accepts one on purpose, and I know that StubList builds this stub with the result of an as cast, so a null can really arrive. Had I bound the table entries directly to methods of the handler, creating those delegates on a null reference would throw in the constructor. Binding them to the stub's own methods avoids that: construction succeeds, and the failure still shows up on the first processed request, after reading and Notify. The constructor's signature is untouched, so that call compiles as before.

Sharing is not a new concern either. The dictionary is filled in the constructor and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. The wrapper creates its VoidMessage inside the delegate body, so each request gets its own message. Registering a method twice would throw from Add at construction, which takes over the role of the compiler's complaint about a duplicate case label. That check moves from compile time to the first time the stub is built, which I accept.

Several comments become false and have to follow. The opening description talks about a method range and says each private method deserializes its own request, the remark above Handles describes the mismatch itself, and the note on the common order speaks of every handler below. The remark in GetRepositoryList about still reading a VoidMessage belongs with the wrapper now. The field for the range goes, since nothing in the class asks it anything any more.

A test should pin the agreement directly: for every value of PlasticMethods, Handles is true exactly when ProcessMessage with a fake handler returns a response. For one of the five calls without arguments, a recording callback and handler should show Notify called once and before the handler. A stub built with a null handler should construct without throwing. Beyond this class, it is worth checking that no other stub's range covers one of the sixteen methods, because a value formerly outside this range would now be claimed here as well.

@@ -1,12 +1,12 @@
 /*
  * Serves the repository administration calls of the Plastic binary protocol on the server side by
  * turning each incoming request into a call on an IRepositoryHandler. A caller asks Handles
- * whether a PlasticMethods value falls in the stub's method range. It then passes the method, a
+ * whether a PlasticMethods value is among the calls the stub serves. It then passes the method, a
  * reader holding the request body and a read-finished callback to ProcessMessage. ProcessMessage
- * dispatches to one private method per call. Each of these deserializes its request message, calls
- * finished.Notify, invokes the handler and wraps the result in a response message for the caller
- * to return. The only shared state is the handler and the method range, both assigned in the
- * constructor.
+ * looks the method up in a table and runs the private method registered for it. In every case the
+ * request message is deserialized and finished.Notify called before the handler is invoked, and
+ * the result is wrapped in a response message for the caller to return. The only shared state is
+ * the handler and the table, both set up in the constructor and only read afterwards.
  */
 using System;
 
@@ -15,6 +15,7 @@
 using Codice.CM.Interfaces;
 using PlasticPipe.PlasticProtocol.Messages;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PlasticPipe.PlasticProtocol.Server.Stubs
 {
@@ -33,20 +34,38 @@
         {
             mRepHandler = handler;
 
-            // Handles depends entirely on these two bounds, so a new repository method outside
-            // them is reported as not handled even if it has a case in ProcessMessage.
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.CheckRepositoryExists;
-            mMethodRange.End = PlasticMethods.CheckConnectionToRepository;
-        }
-
-        /// <summary>
-        /// Answers from the range alone and does not consult the switch in ProcessMessage, so a
-        /// method inside the range that has no case there is claimed here but gets a null response.
+            // This table alone states which methods the stub serves, so a new call is declared
+            // here once. The entries are methods of the stub, not of the handler, because binding
+            // to a null handler would already throw here.
+            mProcessors = new Dictionary<PlasticMethods, CallProcessor>();
+
+            mProcessors.Add(PlasticMethods.CreateRepository, CreateRepository);
+            mProcessors.Add(PlasticMethods.AddRepository, AddRepository);
+            mProcessors.Add(PlasticMethods.DeleteRepository, DeleteRepository);
+            mProcessors.Add(PlasticMethods.RenameRepository, RenameRepository);
+            mProcessors.Add(PlasticMethods.CheckRepositoryExists, CheckRepositoryExists);
+            mProcessors.Add(PlasticMethods.GetRepositoryInfoByRepId, GetRepositoryInfoByRepId);
+            mProcessors.Add(PlasticMethods.GetRepositoryInfoByName, GetRepositoryInfoByName);
+            mProcessors.Add(PlasticMethods.RepCommitTransaction, RepCommitTransaction);
+            mProcessors.Add(PlasticMethods.RepRollbackTransaction, RepRollbackTransaction);
+            mProcessors.Add(PlasticMethods.CheckRepositoryDB, CheckRepositoryDB);
+            mProcessors.Add(
+                PlasticMethods.CheckConnectionToRepository, CheckConnectionToRepository);
+
+            AddWithoutArguments(PlasticMethods.GetRepositoryList, GetRepositoryList);
+            AddWithoutArguments(PlasticMethods.GetRepositoryServerInfo, GetRepositoryServerInfo);
+            AddWithoutArguments(PlasticMethods.CheckRepositoryServerDB, CheckRepositoryServerDB);
+            AddWithoutArguments(PlasticMethods.CheckConnection, CheckConnection);
+            AddWithoutArguments(PlasticMethods.GetWorkingMode, GetWorkingMode);
+        }
+
+        /// <summary>
+        /// Answers from the same table ProcessMessage dispatches on, so a method is claimed here
+        /// exactly when there is code to process it.
         /// </summary>
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method);
+            return mProcessors.ContainsKey(method);
         }
 
         public INetworkMessage ProcessMessage(
@@ -54,53 +73,39 @@
             PlasticBinaryReader reader,
             IStubReadFinished finished)
         {
-            // Nothing has been read from the request yet, so the method chosen here decides which
+            // Nothing has been read from the request yet, so the entry found here decides which
             // message type consumes the reader.
-            switch (method)
+            CallProcessor processor;
+
+            // A method that Handles does not claim gets a null response; on this path nothing is
+            // read from the reader and Notify is never called.
+            if (!mProcessors.TryGetValue(method, out processor))
+                return null;
+
+            return processor(reader, finished);
+        }
+
+        /// <summary>
+        /// Registers a call whose request carries no data. Its body is still deserialized as a
+        /// VoidMessage, so it goes through the same read-then-Notify path as calls that carry data.
+        /// </summary>
+        void AddWithoutArguments(PlasticMethods method, CallWithoutArguments call)
+        {
+            mProcessors.Add(method, (reader, finished) =>
             {
-                case PlasticMethods.CreateRepository:
-                    return CreateRepository(reader, finished);
-                case PlasticMethods.AddRepository:
-                    return AddRepository(reader, finished);
-                case PlasticMethods.DeleteRepository:
-                    return DeleteRepository(reader, finished);
-                case PlasticMethods.RenameRepository:
-                    return RenameRepository(reader, finished);
-                case PlasticMethods.CheckRepositoryExists:
-                    return CheckRepositoryExists(reader, finished);
-                case PlasticMethods.GetRepositoryList:
-                    return GetRepositoryList(reader, finished);
-                case PlasticMethods.GetRepositoryInfoByRepId:
-                    return GetRepositoryInfoByRepId(reader, finished);
-                case PlasticMethods.GetRepositoryInfoByName:
-                    return GetRepositoryInfoByName(reader, finished);
-                case PlasticMethods.RepCommitTransaction:
-                    return RepCommitTransaction(reader, finished);
-                case PlasticMethods.RepRollbackTransaction:
-                    return RepRollbackTransaction(reader, finished);
-                case PlasticMethods.GetRepositoryServerInfo:
-                    return GetRepositoryServerInfo(reader, finished);
-                case PlasticMethods.CheckRepositoryServerDB:
-                    return CheckRepositoryServerDB(reader, finished);
-                case PlasticMethods.CheckRepositoryDB:
-                    return CheckRepositoryDB(reader, finished);
-                case PlasticMethods.CheckConnection:
-                    return CheckConnection(reader, finished);
-                case PlasticMethods.GetWorkingMode:
-                    return GetWorkingMode(reader, finished);
-                case PlasticMethods.CheckConnectionToRepository:
-                    return CheckConnectionToRepository(reader, finished);
-            }
-
-            // Reached only for a method with no case above; on this path nothing is read from the
-            // reader and Notify is never called.
-            return null;
-        }
-
-        /// <summary>
-        /// Every handler below keeps the same order: read the request, signal that reading is done,
-        /// call the handler, build the reply. Deserialize must stay above Notify, because the
-        /// reader is not touched after it.
+                VoidMessage message = new VoidMessage();
+                message.Deserialize(reader);
+                finished.Notify();
+
+                return call();
+            });
+        }
+
+        /// <summary>
+        /// Every handler below that takes a reader keeps the same order: read the request, signal
+        /// that reading is done, call the handler, build the reply. Deserialize must stay above
+        /// Notify, because the reader is not touched after it. The handlers without a reader start
+        /// at the third step, since AddWithoutArguments does the first two for them.
         /// </summary>
         INetworkMessage CheckRepositoryExists(
              PlasticBinaryReader reader, IStubReadFinished finished)
@@ -180,15 +185,8 @@
             return outMessage;
         }
 
-        INetworkMessage GetRepositoryList(
-             PlasticBinaryReader reader, IStubReadFinished finished)
-        {
-            // Calls without arguments still deserialize a VoidMessage, so the request body goes
-            // through the same read-then-Notify path as calls that carry data.
-            VoidMessage message = new VoidMessage();
-            message.Deserialize(reader);
-            finished.Notify();
-
+        INetworkMessage GetRepositoryList()
+        {
             RepositoryInfo[] repInfoArray = mRepHandler.GetRepositoryList();
 
             RepositoryListInfoResponseMessage outMessage = new RepositoryListInfoResponseMessage();
@@ -258,13 +256,8 @@
             return outMessage;
         }
 
-        INetworkMessage GetRepositoryServerInfo(
-             PlasticBinaryReader reader, IStubReadFinished finished)
-        {
-            VoidMessage message = new VoidMessage();
-            message.Deserialize(reader);
-            finished.Notify();
-
+        INetworkMessage GetRepositoryServerInfo()
+        {
             RepositoryServerInfo info = mRepHandler.GetRepositoryServerInfo();
 
             RepositoryServerInfoResponseMessage outMessage = new RepositoryServerInfoResponseMessage();
@@ -273,13 +266,8 @@
             return outMessage;
         }
 
-        INetworkMessage CheckRepositoryServerDB(
-             PlasticBinaryReader reader, IStubReadFinished finished)
-        {
-            VoidMessage message = new VoidMessage();
-            message.Deserialize(reader);
-            finished.Notify();
-
+        INetworkMessage CheckRepositoryServerDB()
+        {
             // The error list is an untyped IList and is forwarded without inspection, whether it
             // is empty or null.
             IList list = mRepHandler.CheckRepositoryServerDB();
@@ -307,13 +295,8 @@
             return outMessage;
         }
 
-        INetworkMessage GetWorkingMode(
-             PlasticBinaryReader reader, IStubReadFinished finished)
-        {
-            VoidMessage message = new VoidMessage();
-            message.Deserialize(reader);
-            finished.Notify();
-
+        INetworkMessage GetWorkingMode()
+        {
             // The working mode value is copied into the response without any conversion.
             var workingMode = mRepHandler.GetWorkingMode();
 
@@ -323,13 +306,8 @@
             return seidWorkingModeResponseMessage;
         }
 
-        INetworkMessage CheckConnection(
-            PlasticBinaryReader reader, IStubReadFinished finished)
-        {
-            VoidMessage message = new VoidMessage();
-            message.Deserialize(reader);
-            finished.Notify();
-
+        INetworkMessage CheckConnection()
+        {
             // This uses the parameterless CheckConnection overload; CheckConnectionToRepository
             // below calls the overload that takes the repository name.
             bool bResult = mRepHandler.CheckConnection();
@@ -362,8 +340,19 @@
         IRepositoryHandler mRepHandler;
 
         /// <summary>
-        /// Assigned once in the constructor and read only by Handles.
-        /// </summary>
-        MethodRange mMethodRange;
+        /// Filled in the constructor and only read after it, by Handles and ProcessMessage.
+        /// </summary>
+        Dictionary<PlasticMethods, CallProcessor> mProcessors;
+
+        /// <summary>
+        /// Runs one call from its unread request to its response.
+        /// </summary>
+        delegate INetworkMessage CallProcessor(
+            PlasticBinaryReader reader, IStubReadFinished finished);
+
+        /// <summary>
+        /// Runs one call whose request carries no data and has already been read.
+        /// </summary>
+        delegate INetworkMessage CallWithoutArguments();
     }
 }
